When a share is given at the "persent" input, the component unwelds whichever edges have the lowest indices. Hard corners can stay smooth while flat areas are split, and on open meshes part of the share goes to boundary edges that have nothing to unweld. The share should go to the sharpest folds first and count only edges where faces meet, so that raising it gradually hardens the shape. A share above 1 should mean the whole mesh, with a warning. The descriptions of that input and the mesh output should say this. Without a share, results must stay the same.

The unweld step takes the number of topology edges, multiplies it by `per`, truncates the product to an integer and hands the indices from zero up to that number to `UnweldEdge`. Nothing in that selection looks at the shape. A topology edge index reflects how the mesh was put together, so the chosen edges are probably clustered wherever the mesh happened to begin, and the visible result is a patch of facets next to a patch that is still smooth.

What someone wants from a partial unweld is almost always the corners. Unwelding matters because shared vertices carry one normal, which smears shading across a fold, and the `true` argument already asks Rhino to modify normals where the edges open. At a flat edge that gains next to nothing; at a right angle it is the whole point. So the natural meaning of a share is to rank the edges by how sharply the faces fold there and spend the share from the top.

A box whose six sides are each split into two triangles shows it. It has 18 topology edges: 12 corners folding at 90 degrees and 6 flat diagonals. With `per` at 0.7 the product is 12.6, which truncates to 12. The present lines pass indices 0 to 11, and any diagonal with a low index takes the place of a corner. Under the new lines the count is still 12, but the twelve corners rank ahead of the six diagonals, so exactly the corners open and every diagonal stays welded.

The second weakness is in what gets counted. `TopologyEdges.Count` includes naked edges, which have a face on one side only, so there is nothing to separate there. Take an open sheet with 200 edges, 40 of them on the boundary, and `per` at 0.55. Today indices 0 to 109 are passed and any boundary edges among them do nothing. I measure the share against the 160 edges that join faces, which gives 88, and all 88 do real work. On a closed mesh the two counts agree, so the amount does not shift there, only the choice.

The third is the upper end. The input is called persent and described only as "persent unweld mesh", which invites someone to type 55. On the 18-edge box that asks for indices 0 to 989 when the last valid one is 17. I don't want to depend on how Rhino treats indices that don't exist. Capping the share at 1 makes the request mean every edge, and a warning on the component tells the user that the scale runs from 0 to 1. Reading 55 as 0.55 would be guesswork, and it would make 1 ambiguous.

An angle threshold is the obvious alternative, and Rhino users know it from other unweld tools. But the input is a share, and saved definitions feed it values chosen as shares. Turning 0.5 into an angle would change the meaning of the number entirely, and another input would alter the parameter layout of a component kept alive for old files. Ranking by fold keeps the input, its position and its range, and changes only which edges are picked first.

For the fold itself I compare face normals. `ComputeFaceNormals` runs on the mesh passed to the selection, which is the duplicate, so the incoming mesh is not touched by this step. Vertex normals would be the wrong source: at a welded corner they are already averaged, which is precisely the smoothing the user wants to remove.

Winding needs care. Two neighbouring faces wound consistently run along their shared edge in opposite directions. If one is flipped, its normal points the other way, and a perfectly flat pair would measure 180 degrees and jump to the top of the ranking. `GetConnectedFaces` has an overload that also reports whether each face follows the edge direction, so when both faces report the same value I negate one normal before measuring. A mesh with a few flipped faces then ranks the same as its tidy counterpart.

An edge can also join three or more faces. There I compare every pair and keep the widest angle, because a single hard fold is enough to make the edge worth opening. A degenerate face can have a zero normal, in which case `VectorAngle` should return Rhino's large negative unset value; since the running maximum starts at zero, such a pair simply counts as flat and sinks to the bottom instead of disturbing the order.

Ties are common, as the box shows, and they should resolve the same way on every solve. `OrderByDescending` is stable, so equal angles keep index order, but normals are single precision and two right angles may differ in the last digits. I round the angle to four decimals of a radian, well under a hundredth of a degree, so that noise does not decide between corners that are equal in practice.

After taking the top of the ranking I sort the chosen indices ascending again. `UnweldEdge` receives an ascending sequence today, and keeping that form means a share of exactly 1 on a closed mesh passes the very same indices as before. That gives a clean fixed point: at full share nothing changes on closed meshes, and only partial shares behave differently.

The guard around the step stays as it is: the share acts only when it is positive and was actually supplied. The MatTests call that runs this component gives a mesh, a box and material values but no "persent", so it never reaches the ranking and gets the mesh it gets now. A small share can still truncate to zero edges; 0.004 of 200 joined edges is 0.8, which selects none, as a comment there already explains for the present count.

The cost is one pass over the edges with a few angles each, followed by a sort. That is more than producing a range of integers, but it is paid only when a share is supplied. The fold measurement, the ranking and the small value that pairs an edge with its angle are private to the class, so nothing outside can come to rely on them. The descriptions of the input and of the output mesh need to state the meaning, since a user has no other way to learn that sharp folds go first, and only a share above 1 brings up the warning that the scale is 0 to 1.

A test should pin the triangulated box at 0.7 and check that both triangles of each side still share their vertices while adjoining sides do not. A second should flip one face of a flat, welded grid that also contains one real fold, and check that a small share opens the fold. An open sheet should confirm that boundary edges don't consume the share, and a value such as 55 should give the same mesh as 1 together with the warning.

@@ -1,10 +1,12 @@
 /*
- * A hidden material-and-mapping component that can also unweld a share of a mesh's edges before
- * applying a box texture mapping. SolveInstance reads ten inputs by index and writes the mapped
+ * A hidden material-and-mapping component that can also unweld a share of a mesh's edges, sharpest
+ * folds first, before applying a box texture mapping. SolveInstance reads ten inputs by index and
+ * writes the mapped
  * mesh to output 0 only when both mesh and box are present. It always outputs a single-texture
  * material built against the active Rhino document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -17,6 +19,12 @@
 {
     public class MappingMatrial_OBSOLETE : GH_Component
     {
+        // The share of edges that stands for the whole mesh.
+        private const double WholeMesh = 1.0;
+
+        // Decimals kept of a fold angle in radians, so that equal folds tie despite rounding noise.
+        private const int AngleDigits = 4;
+
         public MappingMatrial_OBSOLETE()
           : base("MappingMatrial", "Nickname",
                  "Flexibility\n\f" + " Creat Matrial and Texture Mapping(uvw Map Box) for Custom Preview Component",
@@ -43,13 +51,15 @@
                 Color.Gray);
             pManager.AddColourParameter("EmissionColor", "Color", "Emission Color of Matrial", GH_ParamAccess.item,
                 Color.Black);
-            pManager.AddNumberParameter("persent", "p", "persent unweld mesh", GH_ParamAccess.item);
+            pManager.AddNumberParameter("persent", "p",
+                "Share of the mesh edges to unweld, from 0 to 1, sharpest folds first", GH_ParamAccess.item);
             pManager[9].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("MeshMap", "MeshMap", "MeshMap", GH_ParamAccess.item);
+            pManager.AddMeshParameter("MeshMap", "MeshMap",
+                "Mesh with box mapping, its sharpest edges unwelded when persent is given", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "Material", "Material for Custom Preview Component",
                 GH_ParamAccess.item);
         }
@@ -76,7 +86,8 @@
             da.GetData(7, ref ReflectColor);
             da.GetData(8, ref EmissionColor);
             // The percent takes effect only when input 9 actually supplied it and it is positive,
-            // so this 0.55 is never used.
+            // so this 0.55 is never used. It is a share from 0 to 1, and anything above one counts
+            // as the whole mesh.
             var per = 0.55;
             var hasPercent = da.GetData(9, ref per);
 
@@ -88,10 +99,14 @@
 
                 if (per > 0 && hasPercent)
                 {
-                    // Unwelds the leading fraction of topology edges by index. With 200 edges and
-                    // per 0.55, (int)110.0 gives indices 0–109. The cast truncates, so 0.004 of
-                    // 200 edges gives none.
-                    var edgeIndices = Enumerable.Range(0, (int)(duplicate.TopologyEdges.Count * per));
+                    if (per > WholeMesh)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "persent is a share from 0 to 1, so the whole mesh is unwelded.");
+
+                    // Unwelds the sharpest fraction of the edges that join faces. With 200 such
+                    // edges and per 0.55 the 110 sharpest are taken. The count truncates, so 0.004
+                    // of 200 edges gives none.
+                    var edgeIndices = SharpestEdges(duplicate, per);
                     // The true argument asks Rhino to modify vertex normals at the unwelded edges.
                     duplicate.UnweldEdge(edgeIndices, true);
                     mesh = duplicate;
@@ -126,6 +141,68 @@
             da.SetData(1, ghMaterial);
         }
 
+        /// <summary>
+        /// Picks the given share of the edges that join faces, sharpest folds first. Equal folds are
+        /// taken in index order, and the indices come back ascending.
+        /// </summary>
+        private static List<int> SharpestEdges(Mesh mesh, double share)
+        {
+            var folds = MeasureFolds(mesh);
+            var count = (int)(folds.Count * Math.Min(share, WholeMesh));
+
+            return folds
+                .OrderByDescending(fold => fold.Angle)
+                .Take(count)
+                .Select(fold => fold.EdgeIndex)
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        private static List<EdgeFold> MeasureFolds(Mesh mesh)
+        {
+            var folds = new List<EdgeFold>();
+            mesh.FaceNormals.ComputeFaceNormals();
+
+            for (var i = 0; i < mesh.TopologyEdges.Count; i++)
+            {
+                bool[] alongEdge;
+                var faces = mesh.TopologyEdges.GetConnectedFaces(i, out alongEdge);
+
+                // A naked edge has no second face to separate from.
+                if (faces.Length < 2)
+                    continue;
+
+                folds.Add(new EdgeFold(i, FoldAngle(mesh, faces, alongEdge)));
+            }
+
+            return folds;
+        }
+
+        /// <summary>
+        /// Widest angle in radians between any two faces that meet at one edge; zero when flat.
+        /// </summary>
+        private static double FoldAngle(Mesh mesh, int[] faces, bool[] alongEdge)
+        {
+            var widest = 0.0;
+            for (var a = 0; a < faces.Length - 1; a++)
+            {
+                for (var b = a + 1; b < faces.Length; b++)
+                {
+                    Vector3d first = mesh.FaceNormals[faces[a]];
+                    Vector3d second = mesh.FaceNormals[faces[b]];
+
+                    // Consistently wound neighbours run along the edge in opposite directions. When
+                    // both run the same way one of them is flipped, and so is its normal.
+                    if (alongEdge[a] == alongEdge[b])
+                        second = -second;
+
+                    widest = Math.Max(widest, Vector3d.VectorAngle(first, second));
+                }
+            }
+
+            return Math.Round(widest, AngleDigits);
+        }
+
 
         /// <summary>
         /// Hidden exposure keeps the component off the toolbar, while its fixed ComponentGuid still
@@ -136,5 +213,18 @@
         protected override System.Drawing.Bitmap Icon => Flexibility.Properties.Resources.matial;
 
         public override Guid ComponentGuid => new Guid("9EEFA79C-9A98-4BCE-A670-7CD097D4610C");
+
+        // A topology edge together with the angle its faces fold by.
+        private struct EdgeFold
+        {
+            public readonly int EdgeIndex;
+            public readonly double Angle;
+
+            public EdgeFold(int edgeIndex, double angle)
+            {
+                EdgeIndex = edgeIndex;
+                Angle = angle;
+            }
+        }
     }
 }
